Crazy mode wrecks whatever a station is doing. Its first thrown food clears the ingredients, hides the countdown and marks the station empty, yet the old cook still finishes later; a finished dish waiting there is forgotten. Crazy mode should only interrupt: cooking pauses and resumes in Free mode with the time it had left, and a waiting dish or single ingredient stays. Stations should accept ingredients, and show the drop area, only when they can use them: never in Crazy mode or during the failure display. Emptying a station mid-cook should cancel that food.

The trouble starts in `Cooked`, which serves two different events. It runs when a station finishes its own dish, and it also runs from `Update` each time Crazy mode produces a random food. Both paths clear `props`, overwrite `curCell`, hide the countdown bar and hide the ingredient sprites. For a finished dish that is right. For a Crazy food it wipes out state belonging to something else entirely.

After that shared work, the Crazy branch throws the cell upward, sets `state` to Empty and nulls `curCell`. It takes for granted that the station was idle. If it was cooking, nothing stops the `Cooking` coroutine, which is still sitting in `WaitForSeconds(time)` and will call `Cooked` when the wait ends, whatever has happened to the station since.

Take a food with a cooking time of 8 and 5 seconds to go when Crazy mode begins. Today the first thrown food empties `props`, hides the bar and sets `state` to Empty. If Free mode is back after 4 seconds, the station looks free but has one second of an invisible cook left. Then `Cooked` runs and a dish appears over a station that seemed idle. If Crazy mode lasts longer than 5 seconds, the player's dish is simply thrown upward with the random ones.

With the new lines the same case keeps `cookingLeft` at about 5 for the whole of Crazy mode, because `Update` only counts it down when `board.mode` is not Crazy. Thrown foods leave `state`, `props` and `curCell` alone. On the switch back to Free the bar comes back through `SetTime` with the roughly 5 seconds left, and the dish arrives that much later. The player loses nothing and gains nothing.

A second example is a finished dish waiting on the station. At present the first Crazy food replaces `curCell` and then nulls it, so the station loses its link to a cell that nobody has taken, and reports itself Empty. Under the new lines `ThrowFood` works on the cell that `AddFood` returns and never stores it. `curCell` still points at the waiting dish and `state` stays Cooked. The board reads `curCell` and calls `Empty` on its pans, so it keeps finding the right cell there.

I could keep the coroutine and have it wait frame by frame while Crazy mode lasts. But the remaining time is needed outside it too: the switch back to Free has to hand it to the bar, and `Empty` has to be able to drop the cook. That means a field in any case, plus a handle for stopping the coroutine. `Update` already branches on the mode every frame, so counting down there is the simpler home, and leaving the Cooking state is enough to cancel.

Another option is to let the cook run on through Crazy mode and hold the finished dish. I prefer the pause. In Crazy mode thrown foods appear at the same spot 0.8 units above the station, so a dish maturing in the middle of that would be easy to miss. A pause is also easier to explain to a player: the station carries on where it stopped.

So I split `Cooked`. The dish path sets the state, clears the ingredients and keeps the cell. The throwing path only creates a cell and moves it. Both share the placement through `AddFood`, and the clearing of ingredients and bar becomes `ClearProps`, which the failure path and `Empty` can use as well. The tutorial check for step 14 and food 106 stays right after `Cooked` in the finishing method, so it still fires when that dish is really done.

The drop container needs one rule instead of scattered calls. Now the switch to Free shows it even if the station is cooking, and the end of `CookedFail` shows it even if Crazy mode began during the failure second. `ShowDropContainer` shows it only when the mode is not Crazy, the state is Empty and no failure is on display. It takes the mode as an argument because I do not know whether `board.mode` is already updated when the switch notification arrives; that way the order does not matter.

The failure second has its own hole. `CookedFail` clears `props` but `state` is still Empty, so `AddProp` would accept two new ingredients and start a cook, and then the closing `Empty` call would mark the station free in the middle of it. With `props` still holding two entries, the next ingredient would be the third on a station built for two. The hidden container probably keeps ordinary drops away, but the class should not depend on that, so a `failed` flag makes `AddProp` refuse until the second is over.

`AddProp` also refuses in Crazy mode now. Without that, a second ingredient arriving late could start a cook and show a bar that does not move, or cost 3 energy for a wrong mix while the player is busy elsewhere. The refusal is the same silent return that a cooking station already gives. A single ingredient added before Crazy mode began stays in place with its sprite, so the second can complete it once Free mode is back.

`Empty` needs care, since the board calls it. When the station is Cooked it does what it does today, apart from keeping the container hidden during Crazy mode. When it is Cooking, today's code marks it Empty but leaves the ingredients in and the cook running. I make that case drop the food, the ingredients and the bar. A lone waiting ingredient is untouched, because the station is not Cooking then.

There is one risk in holding a finished dish across Crazy mode. The board may remove cells at a mode switch without calling `Empty`, which I still have to check. In the present code the next thrown food hides such a leftover by resetting the state; with mine the station would stay Cooked forever with no dish. On the switch to Free I therefore test for a Cooked station whose `curCell` is null and empty it. The bar itself will probably redraw from full with the shorter time, since `SetTime` only receives the seconds left, and I accept that.

A test should start a cook, switch to Crazy partway, let several foods fly, switch back, and check that exactly one dish appears after the time that was left. It should repeat this with a finished dish and with one ingredient waiting, expecting both to be there afterwards. It should also check that ingredients offered in Crazy mode or during the failure second change nothing, that a failure overlapping the switch to Crazy leaves the drop container hidden, and that `Empty` during a cook produces no dish and leaves the station able to take two new ingredients.

@@ -17,9 +17,22 @@
     float timer;
     public int TemplateID;
     /// <summary>
-    /// Only Empty accepts props. In Free mode, Cooked lasts until outside code calls Empty().
+    /// Only Empty accepts props, and not in Crazy mode or while the failure sprite shows. Cooked
+    /// lasts until Empty() is called, also across a Crazy phase.
     /// </summary>
     SpawnerState state;
+    /// <summary>
+    /// Food being cooked. Only meaningful while state is Cooking.
+    /// </summary>
+    int cookingID;
+    /// <summary>
+    /// Seconds until the food being cooked is done. Stands still in Crazy mode.
+    /// </summary>
+    float cookingLeft;
+    /// <summary>
+    /// True while the failure sprite shows.
+    /// </summary>
+    bool failed;
     private Transform pan;
     private SpriteRenderer sr_pan;
     /// <summary>
@@ -91,6 +104,15 @@
         }
     }
     void Update () {
+        // In Crazy mode cookingLeft is not touched, so cooking carries on from there afterwards.
+        if (state == SpawnerState.Cooking && board.mode != BoardMode.Crazy)
+        {
+            cookingLeft -= Time.deltaTime;
+            if (cookingLeft <= 0)
+            {
+                FinishCooking();
+            }
+        }
         if (board.mode == BoardMode.Crazy)
         {
             timer += Time.deltaTime;
@@ -103,14 +125,14 @@
                 // index into board.Foods.
                 int idr = UnityEngine.Random.Range(0, board.Foods.Length);
                 int id = board.Foods[idr];
-                Cooked(id);
+                ThrowFood(id);
             }            
         }
     }
     public void AddProp(int id)
     {
         Debug.LogFormat("AddProp {0} {1}",this.name,id);
-        if (state != SpawnerState.Empty)
+        if (state != SpawnerState.Empty || failed || board.mode == BoardMode.Crazy)
             return;        
         int idx = props.Count;
         props.Add(id);
@@ -148,7 +170,7 @@
                         if (board.Foods[i] == key)
                         {
                             bOK = true;
-                            StartCoroutine(Cooking(key, cfg1.time));
+                            StartCooking(key, cfg1.time);
                             break;
                         }
                     }
@@ -162,14 +184,23 @@
             }            
         }
     }
-    IEnumerator Cooking(int id,float time)
-    {
+    void StartCooking(int id,float time)
+    {
+        // Update counts cookingLeft down; until then the Cooking state makes AddProp return early.
         state = SpawnerState.Cooking;
+        cookingID = id;
+        cookingLeft = time;
+        ShowCountDown();
+        dropcontainer.SetActive(false);
+    }
+    void ShowCountDown()
+    {
         cdbar.SetActive(true);
-        cdBehaviour.SetTime(time);
-        dropcontainer.SetActive(false);
-        // While waiting, the Cooking state makes AddProp return early.
-        yield return new WaitForSeconds(time);
+        cdBehaviour.SetTime(cookingLeft);
+    }
+    void FinishCooking()
+    {
+        int id = cookingID;
         Cooked(id);
         if (Singleton<TutorialManager>.Instance.GetCurrentTutorialID().Equals(14) && id.Equals(106))
         {
@@ -179,30 +210,23 @@
     void Cooked(int id)
     {
         state = SpawnerState.Cooked;
-        props.Clear();
-        // The new cell is placed 0.8 units above the spawner and kept in curCell.
-        curCell = board.AddCell(id, transform.position+new Vector3(0,0.8f,0), TemplateID);
-        cdbar.SetActive(false);
-        cdBehaviour.Clear();
-        for (int i = 0; i < 2; i++)
-        {
-            sr_props[i].gameObject.SetActive(false);
-        }
-        if (board.mode == BoardMode.Free)
-        {
-        }
-        else if (board.mode == BoardMode.Crazy)
-        {
-            // In Crazy mode the cell is pushed upward at once and the spawner is freed, so the
-            // timer in Update can keep producing.
-            curCell.Move(Vector2.up * 10, false);
-            state = SpawnerState.Empty;
-            curCell = null;
-        }
-    }
-    IEnumerator CookedFail()
-    {
-        Debug.Log("CookedFail");
+        ClearProps();
+        curCell = AddFood(id);
+    }
+    void ThrowFood(int id)
+    {
+        // A Crazy food is pushed upward at once and never kept. state, props and curCell belong to
+        // the station's own dish and are left alone.
+        Cell cell = AddFood(id);
+        cell.Move(Vector2.up * 10, false);
+    }
+    Cell AddFood(int id)
+    {
+        // The new cell is placed 0.8 units above the spawner.
+        return board.AddCell(id, transform.position+new Vector3(0,0.8f,0), TemplateID);
+    }
+    void ClearProps()
+    {
         props.Clear();
         cdbar.SetActive(false);
         cdBehaviour.Clear();
@@ -210,28 +234,57 @@
         {
             sr_props[i].gameObject.SetActive(false);
         }        
+    }
+    IEnumerator CookedFail()
+    {
+        Debug.Log("CookedFail");
+        ClearProps();
+        failed = true;
         // The failure sprite shows and the drop container hides for one second, then Empty resets
         // the spawner.
         pan.gameObject.SetActive(true);
         dropcontainer.SetActive(false);
         yield return new WaitForSeconds(1);   
         pan.gameObject.SetActive(false);
-        dropcontainer.SetActive(true);
+        failed = false;
         Empty();
     }
     public void Empty()
     {
         Debug.LogFormat("pan {0} empty",TemplateID);
+        // Emptying a station that is still cooking drops that food and its ingredients.
+        if (state == SpawnerState.Cooking)
+        {
+            ClearProps();
+        }
         state = SpawnerState.Empty;
         curCell = null;
-        dropcontainer.SetActive(true);
+        ShowDropContainer(board.mode);
+    }
+    /// <summary>
+    /// Shows the drop container only when the station can take props. The mode is passed in so that
+    /// OnSwitchMode does not depend on board.mode having changed already.
+    /// </summary>
+    void ShowDropContainer(BoardMode mode)
+    {
+        dropcontainer.SetActive(mode != BoardMode.Crazy && state == SpawnerState.Empty && !failed);
     }
     void OnSwitchMode(Notification notification)
     {
         BoardMode mode = (BoardMode)notification.data;
         if (mode == BoardMode.Free)
         {
-            dropcontainer.SetActive(true);
+            if (state == SpawnerState.Cooking)
+            {
+                // Cooking carries on with the time that was left when Crazy mode began.
+                ShowCountDown();
+            }
+            else if (state == SpawnerState.Cooked && curCell == null)
+            {
+                // The waiting cell went away during Crazy mode without a call to Empty().
+                Empty();
+            }
+            ShowDropContainer(mode);
             if (Singleton<TutorialManager>.Instance.GetCurrentTutorialID().Equals(16))
             {
                 Singleton<TutorialManager>.Instance.TutorialInit(17);
@@ -239,7 +292,13 @@
         }
         else if (mode == BoardMode.Crazy)
         {
-            dropcontainer.SetActive(false);
+            ShowDropContainer(mode);
+            if (state == SpawnerState.Cooking)
+            {
+                // Cooking stands still from here on, so its countdown is taken away until Free.
+                cdbar.SetActive(false);
+                cdBehaviour.Clear();
+            }
             // A negative start delays the first Crazy spawn by half a second per TemplateID; with
             // TemplateID 3, timer starts at -1.5, so the first food comes after about 2.5 s.
             timer = -TemplateID *1f/ 2;
